The new-alert dialog takes one snapshot of the quote and then goes stale. The "now" line and the prefilled price never move while the dialog is open. Switching to a symbol with no quote leaves the previous symbol's price and quote line in place. Switching between bid and ask throws away a price the user has typed. Every keystroke in the price box also overrides a condition the user picked by hand.

The dialog should follow live quotes until the user enters their own price. It should keep typed values and explicit choices. It should never show numbers that belong to another symbol.

Today `RefreshNow` runs only at three moments: when the dialog is built, when the symbol changes and when the quote kind changes. Each time it writes the selected quote into the price box and the bid/ask pair into the `now` label. If `session.Quotes` has no entry for the picked symbol, it does nothing at all. The existing comment admits both consequences: a typed price is lost on every symbol or kind change, and with no quote both fields keep their old text. Separately, `price.TextChanged` recomputes `condition.SelectedIndex` on every change of the price text. It does not distinguish the dialog's own writes from the user's typing, and it does not care whether the user already chose Above or Below.

These behaviours add up to a dialog that misleads. Suppose the user opens it on one symbol and switches to another that has no quote yet. The price box still shows the first symbol's quote, and the `now` line still reports the first symbol's bid and ask, as if they belonged to the newly selected one. Suppose instead the user types 1.10400 and then flips from Bid to Ask to compare. The typed number is replaced by the ask. And because nothing refreshes while the window is up, leaving it open for a minute means the prefilled "current" price is no longer current.

The core of the fix is to know who wrote the price box and who set the condition. I keep two flags, `priceTyped` and `conditionPicked`. They are declared right after `window`, so the local functions that follow can capture them. All programmatic writes go through helpers that raise a guard flag around the write: `settingPrice` in `SetPrice`, and `settingCondition` in `UpdateCondition`. The `TextChanged` handler marks the price as typed only when `settingPrice` is false. A new `condition.SelectionChanged` handler marks the condition as picked only when `settingCondition` is false. The initial `SelectedIndex = 0` in the initialiser runs before that handler exists, so it does not count as a pick.

I could have tried to infer "typed" by comparing the box text with the formatted quote. That breaks as soon as the quote moves, or as soon as the user happens to type exactly the current price. I could also have treated an emptied box as "not typed" again. That fails the common gesture of deleting the contents and then typing a new number: a refresh landing between the delete and the first keystroke would refill the box. A sticky flag that only a symbol change resets avoids both problems.

`RefreshNow` itself becomes the single place that reconciles the dialog with `session.Quotes`. With no symbol or no quote, it clears `now` and, unless the price was typed, empties the price box. This is the part that removes leftovers from the previous symbol. With a quote, it writes the selected side into the box only while `priceTyped` is false, and it always refreshes the `now` line. The Russian comment about the default price stays attached to the line it describes.

Condition selection moves into `UpdateCondition`. It keeps the existing rule: a price below the watched quote gives Below (index 1), anything else gives Above. It returns early when the user has picked a condition, when there is no quote, or when the text does not parse. The early return uses a `||` chain with `out var q` and `is not { } entered`, like the one the OK handler already relies on for `entered`, so both variables are definitely assigned past the guard. With bid 1.10500 and the Bid kind, typing 1.10400 still picks Below, exactly as now. Under the new lines, though, if the user first chooses Above by hand and then types 1.10400, the condition stays Above instead of being flipped to Below.

Symbol and kind changes get different treatment on purpose. A typed price belongs to the symbol it was typed for: a value meant for one instrument is almost certainly nonsense for another. So a symbol change resets both flags and lets price and condition follow the new quote again. A kind change keeps the typed price and re-evaluates the condition against the other side. For example, 1.10400 typed with bid 1.10500 and ask 1.10520 is Below under either kind. Today the switch to Ask would instead overwrite the box with 1.10520 and reset the condition to Above.

Live updates come from a `DispatcherTimer` ticking every 500 ms and calling `RefreshNow`. I prefer polling `session.Quotes` over hooking a quote event on the session, because the dialog already reads that dictionary directly. Polling adds no dependency on how the session announces updates, and half a second is plenty for a glance line. The timer lives on the UI thread, because the method resumes there after `Task.Yield`. It starts in `window.Loaded` and stops in `window.Closed`, so it never outlives the modal window. That includes the case where `DialogResult = true` closes it after a successful `SetAlertAsync`. This needs `System` for `TimeSpan` and `System.Windows.Threading` for the timer, both in libraries the file already uses.

The tick deliberately does not call `UpdateCondition` directly. With an untyped price, each refresh rewrites the box to the quote, `TextChanged` fires, and, unless the user picked one, the condition lands on Above because the price equals the quote. With a typed price the text does not change, so nothing is re-evaluated. A market drifting past the user's price therefore never silently flips the condition under them.

There is one subtle interaction. `window.Loaded` focuses the price box and selects all of it, so that typing replaces the prefilled value. A tick that rewrites `price.Text` would reset the caret and drop that selection, and the user's first keystroke would then be appended to the number instead of replacing it. To prevent this, `SetPrice` notes whether the whole non-empty text was selected before the write and calls `SelectAll` afterwards if so. A partial selection or a plain caret is not preserved, but those only arise after the user has started interacting, and by then the price is usually marked typed.

The OK handler needs no change. It parses `price.Text` at the moment of the click and sends `entered`. A tick during the awaited `SetAlertAsync` may move an untyped price, but the request already carries the captured value. A reject then shows the error beside whatever the box currently holds, which is the live quote, and that is fine. The comment before the first `RefreshNow()` call is updated: that fill still fires `TextChanged` and sets the condition, but it is not counted as typing.

Callers are unaffected. The QA runner opens the dialog for "XAUUSD" and the toolbox opens it for the active chart's symbol, both through the unchanged `ShowAsync`, which still completes after the window closes. A test should pin down six things. An untyped price follows a changed quote after a tick. A typed price survives both ticks and a kind change. A symbol switch to a quote-less symbol empties an untyped price and the `now` line. A hand-picked condition is not overridden by typing. The full selection survives a tick before the first keystroke. And after the window closes, the timer no longer touches the controls.

@@ -1,9 +1,11 @@
 // Диалог нового ценового сигнала: инструмент, котировка (bid/ask), условие
 // (выше/ниже), цена и заметка; сигнал ставится через TradingSession.SetAlertAsync.
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using BelraTor.Contracts.Client.V1;
 using BelraTor.Trader.Core;
 using BelraTor.Trader.Windows.Localization;
@@ -41,39 +43,79 @@
         var ok = Dialogs.Button(Loc.Get("NewAlert"), true, true, false);
         var cancel = Dialogs.Button(Loc.Get("Cancel"), false, false, true);
         Window? window = null;
+        // Once the user types a price or picks a condition, live quotes stop overwriting it. The
+        // `setting…` flags mark the dialog's own writes so they are not taken for user input.
+        bool priceTyped = false, conditionPicked = false;
+        bool settingPrice = false, settingCondition = false;
 
         // The selected name is matched back to a `SymbolInfo` by name. If two symbols share a
         // name, the first match in `Symbols.Values` wins.
         SymbolInfo? Picked() => session.Symbols.Values.FirstOrDefault(s => s.Name == symbol.SelectedItem as string);
-        // This overwrites the price box with the live quote whenever the symbol or quote kind
-        // changes, so a typed price is lost. With no quote for the symbol, both fields keep their
-        // old text.
+        // Shows both live quotes for the selected symbol. Until the user types a price of their
+        // own, the price box follows the selected quote; a typed price stays as it is. With no
+        // quote for the symbol, the quote line is cleared and an untyped price is emptied, so
+        // nothing from the previously selected symbol lingers.
         void RefreshNow()
         {
             var sym = Picked();
-            if (sym != null && session.Quotes.TryGetValue(sym.Id, out var q))
+            if (sym == null || !session.Quotes.TryGetValue(sym.Id, out var q))
             {
-                // Цена по умолчанию — текущая котировка выбранного вида; ниже —
-                // обе котировки для ориентира.
-                long quote = kind.SelectedIndex == 1 ? q.Ask : q.Bid;
-                price.Text = Fixed.Price(quote, sym.Digits);
-                now.Text = Loc.Format("PriceNow", Fixed.Price(q.Bid, sym.Digits), Fixed.Price(q.Ask, sym.Digits));
+                now.Text = string.Empty;
+                if (!priceTyped) SetPrice(string.Empty);
+                return;
             }
+            // Цена по умолчанию — текущая котировка выбранного вида; ниже —
+            // обе котировки для ориентира.
+            long quote = kind.SelectedIndex == 1 ? q.Ask : q.Bid;
+            if (!priceTyped) SetPrice(Fixed.Price(quote, sym.Digits));
+            now.Text = Loc.Format("PriceNow", Fixed.Price(q.Bid, sym.Digits), Fixed.Price(q.Ask, sym.Digits));
         }
-        symbol.SelectionChanged += (_, _) => RefreshNow();
-        kind.SelectionChanged += (_, _) => RefreshNow();
-        // The condition is chosen from the typed price against the live quote: below it gives
-        // Below (index 1), otherwise Above. For example, with bid 1.10500, typing 1.10400 picks
-        // Below. A price equal to the quote, as `RefreshNow` writes it, picks Above.
+        // Writes the price box on the dialog's behalf. A fully selected price stays fully
+        // selected, so typing still replaces it after a live refresh.
+        void SetPrice(string text)
+        {
+            bool all = price.Text.Length > 0 && price.SelectionLength == price.Text.Length;
+            settingPrice = true;
+            price.Text = text;
+            settingPrice = false;
+            if (all) price.SelectAll();
+        }
+        // The condition is chosen from the price against the live quote: below it gives Below
+        // (index 1), otherwise Above. For example, with bid 1.10500, typing 1.10400 picks Below,
+        // and a price equal to the quote, as `RefreshNow` writes it, picks Above. A condition the
+        // user has picked is left alone.
+        void UpdateCondition()
+        {
+            var sym = Picked();
+            if (conditionPicked || sym == null || !session.Quotes.TryGetValue(sym.Id, out var q)
+                || Fixed.ParsePrice(price.Text, sym.Digits) is not { } entered) return;
+            settingCondition = true;
+            condition.SelectedIndex = entered < (kind.SelectedIndex == 1 ? q.Ask : q.Bid) ? 1 : 0;
+            settingCondition = false;
+        }
+        // A typed price belongs to the symbol it was typed for, so switching symbols lets the
+        // price and the condition follow the new quote again.
+        symbol.SelectionChanged += (_, _) =>
+        {
+            priceTyped = false;
+            conditionPicked = false;
+            RefreshNow();
+            UpdateCondition();
+        };
+        // Switching between bid and ask keeps a typed price and checks it against the other side.
+        kind.SelectionChanged += (_, _) =>
+        {
+            RefreshNow();
+            UpdateCondition();
+        };
+        condition.SelectionChanged += (_, _) => { if (!settingCondition) conditionPicked = true; };
         price.TextChanged += (_, _) =>
         {
-            var sym = Picked();
-            if (sym != null && session.Quotes.TryGetValue(sym.Id, out var q)
-                && Fixed.ParsePrice(price.Text, sym.Digits) is { } entered)
-                condition.SelectedIndex = entered < (kind.SelectedIndex == 1 ? q.Ask : q.Bid) ? 1 : 0;
+            if (!settingPrice) priceTyped = true;
+            UpdateCondition();
         };
         // The handlers are already attached, so this first fill also fires `TextChanged` and sets
-        // the condition.
+        // the condition, without counting as typing.
         RefreshNow();
 
         ok.Click += async (_, _) =>
@@ -115,9 +157,15 @@
         panel.Children.Add(error);
         panel.Children.Add(Dialogs.Buttons(ok, cancel));
         window = Dialogs.Make(Loc.Get("NewAlert"), panel, 420);
+        // Quotes keep moving while the dialog is open, so the quote line, and a price the user has
+        // not typed, follow them twice a second until the window closes.
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+        timer.Tick += (_, _) => RefreshNow();
         // Focusing and selecting the prefilled price lets typing replace it at once.
         window.Loaded += (_, _) => { price.Focus();
-            price.SelectAll(); };
+            price.SelectAll();
+            timer.Start(); };
+        window.Closed += (_, _) => timer.Stop();
         window.ShowDialog();
     }
 }
